Serialising an object to text or bytes always gives the full-dress XML: a declaration naming the encoding, a line break after each element and indentation. That suits reading by eye, but a caller who wants to place the result inside another document, or keep many small ones, must strip the extras by hand. Let callers ask, for both the string and the byte form, for XML with no declaration and no added line breaks or indentation. Line breaks inside the values must survive. Anyone who does not ask must get exactly what they get today.

Both ObjectToByteArray and ObjectToString build a StreamWriter over a MemoryStream and hand it to mySerializer.Serialize together with the object. That overload of Serialize takes a TextWriter and picks the layout itself: it writes the XML declaration, taking the encoding name from the writer, and then indents the elements. Neither method has a parameter that reaches this choice, so a caller has no say in it.

The declaration is the more awkward of the two extras. It may only stand at the very start of a document, so text that carries one cannot be dropped inside another element as it is. The indentation is merely bulk, but on a list of small records it is a noticeable share of the text. Cutting either away with string operations after the fact is fragile, because the code doing it has to guess where markup ends and values begin. The writer knows that already, so the choice belongs where the XML is produced.

XmlSerializer also accepts an XmlWriter, and XmlWriter.Create takes settings for exactly these two things. I therefore give both methods a third argument, compatto, and move the serialisation step into one private method, Serializza, which both call. Putting the branch in each method would work too, but the settings would then exist twice and could drift apart, leaving the string and the bytes of the same object in different shapes. I considered accepting an XmlWriterSettings from the caller, but that opens far more than is needed, including settings that quietly alter values.

One of those settings matters here. The default NewLineHandling of XmlWriterSettings is Replace, which rewrites line breaks found inside text values to the writer's own newline characters. A lone carriage return in a value would become something else when read back. I set it to Entitize, so a carriage return is written as a character reference and a line feed stays as it is. It follows that compact output can still contain a line feed when a value does; what disappears is only the layout the serialiser adds.

Take a List<int> holding 1 and 2. Under the present lines ObjectToString gives five lines: the declaration with version 1.0 and encoding utf-8, the opening ArrayOfInt tag with its xsi and xsd namespace declarations, the two int elements indented by two spaces, and the closing tag. With compatto true the result is one line that begins at the ArrayOfInt tag, has the same namespace declarations, and continues directly with <int>1</int><int>2</int></ArrayOfInt>. With a List<string> holding "a", carriage return, line feed, "b", the compact element reads a&#xD; followed by a real line feed and b, so an XML reader recovers both characters.

Existing use must not move. Several copy helpers in the program feed the two-argument ObjectToString straight into StringToObject, so I keep the two-argument signatures as real methods that pass false, rather than giving the new parameter a default value, which would change the signature that already built assemblies bind to. With false, Serializza makes the same Serialize call on the same StreamWriter, so the output is identical.

Flushing needs care, because both methods seek the MemoryStream back to 0 right after serialising and never flush the StreamWriter themselves. The TextWriter route relies on Serialize doing it. On the compact route I flush the XmlWriter explicitly, which passes on to the StreamWriter beneath it, and I reword the remark in ObjectToByteArray so that it points at Serializza. One difference remains on the compact route: the created writer checks characters by default, so a value containing something like U+0001 is refused while writing. I leave that, since such text is not valid XML 1.0 anyway.

A test should pin the two-argument results against the three-argument ones with false, for strings and bytes alike. For true it should check that the text starts with the root tag, that no whitespace lies between elements, and that the bytes equal the UTF-8 form of the string. A round trip through StringToObject and ByteArrayToObject, with a value containing a carriage return and line feed, should return the same value; both probably accept text without a declaration, as it is optional in XML 1.0, but that still has to be checked.

@@ -11,13 +11,17 @@
 
         public static byte[] ObjectToByteArray(Type type, object oggetto)
         {
+            return ObjectToByteArray(type, oggetto, false);
+        }
+
+        //Con compatto = true l'XML non ha dichiarazione iniziale, indentazione e a capo aggiunti:
+        public static byte[] ObjectToByteArray(Type type, object oggetto, bool compatto)
+        {
             MemoryStream myMemoryStream = new MemoryStream();
-            // The writer is never flushed. The XML reaches the memory stream only because
-            // XmlSerializer.Serialize(TextWriter) flushes it.
+            // The writer is never flushed here. The XML reaches the memory stream only because
+            // Serializza leaves it flushed.
             StreamWriter myStreamWriter = new StreamWriter(myMemoryStream, Encoding.UTF8);
-            //Preparo la Serializzazione dell'oggetto:
-            XmlSerializer mySerializer = new XmlSerializer(type);
-            mySerializer.Serialize(myStreamWriter, oggetto);
+            Serializza(type, oggetto, myStreamWriter, compatto);
 
             //Resetto il puntatore dello stream a 0:
             myMemoryStream.Seek(0, SeekOrigin.Begin);
@@ -31,13 +35,15 @@
 
         public static string ObjectToString(Type type, object oggetto)
         {
+            return ObjectToString(type, oggetto, false);
+        }
 
-
+        //Con compatto = true l'XML non ha dichiarazione iniziale, indentazione e a capo aggiunti:
+        public static string ObjectToString(Type type, object oggetto, bool compatto)
+        {
             MemoryStream myMemoryStream = new MemoryStream();
             StreamWriter myStreamWriter = new StreamWriter(myMemoryStream, Encoding.UTF8);
-            //Preparo la Serializzazione dell'oggetto:
-            XmlSerializer mySerializer = new XmlSerializer(type);
-            mySerializer.Serialize(myStreamWriter, oggetto);
+            Serializza(type, oggetto, myStreamWriter, compatto);
 
             //Resetto il puntatore dello stream a 0:
             myMemoryStream.Seek(0, SeekOrigin.Begin);
@@ -46,6 +52,29 @@
             StreamReader myStreamReader = new StreamReader(myMemoryStream);
             string innerXml = myStreamReader.ReadToEnd();
             return innerXml;
+        }
+
+        private static void Serializza(Type type, object oggetto, StreamWriter myStreamWriter, bool compatto)
+        {
+            //Preparo la Serializzazione dell'oggetto:
+            XmlSerializer mySerializer = new XmlSerializer(type);
+            if (!compatto)
+            {
+                // Serialize(TextWriter) flushes the writer by itself.
+                mySerializer.Serialize(myStreamWriter, oggetto);
+                return;
+            }
+
+            XmlWriterSettings mySettings = new XmlWriterSettings();
+            mySettings.OmitXmlDeclaration = true;
+            mySettings.Indent = false;
+            //Il valore predefinito (Replace) riscriverebbe gli a capo contenuti nei valori:
+            mySettings.NewLineHandling = NewLineHandling.Entitize;
+
+            XmlWriter myXmlWriter = XmlWriter.Create(myStreamWriter, mySettings);
+            mySerializer.Serialize(myXmlWriter, oggetto);
+            // Flushing the XmlWriter also flushes the StreamWriter beneath it.
+            myXmlWriter.Flush();
         }
 
         public static object ByteArrayToObject(Type type, byte[] bArray, ref string innerXml)
